A demand configuration holds a fixed number of channels, and a channel starts without a measure. A demand channel cannot say whether it is in use, so every screen has to test the measure for itself. Nor can it be emptied in one step, trade places with another channel, or tell that another channel already carries its measure. We want all four on the channel itself, with views notified when it becomes used or free; that extra notification is expected. An emptied channel must match a new one. Existing properties, defaults and copying must keep working as they do.

A demand channel today is three settings with change notification: a measure, a trace type that starts at `DemandTraceType.Both`, and a level that starts at `DemandLevel._1Level`. The measure field has no initial value, so a new channel holds null there. That null is the only sign that a channel is free, and nothing in the class says so or gives it a name.

This matters because channels are positions and not items that come and go. The configuration builds `MAX_CHANNELS` of them up front with the parameterless constructor, and the M4M exporter picks them by index. Taking a channel out of the list is therefore not the natural way to stop using it, and moving one inside the list disturbs the positions of its neighbours. The operations a user needs are about the content of a position: is it used, empty it, exchange it with another, does it repeat a measure.

Without support here, each screen has to know that null means free, which two values count as the defaults, and which three properties make up a channel. The defaults are the weakest point, since they exist only as initialisers on two private fields. Code that empties a channel from outside has to repeat `Both` and `_1Level`, and it drifts as soon as someone changes an initialiser.

I start by giving the defaults names, `DefaultTraceType` and `DefaultLevel`, and let both the field initialisers and the new `Clear` read them. A cleared channel then matches a new one by construction. I keep them private, because callers only need the operation and not the values. They are static readonly fields, so they are set before any instance initialiser uses them.

For the used or free state I want a bindable `IsAssigned`. A getter that only tests `_measure` against null would always be right, but a view bound to it would never hear that it changed. The pattern this class already uses for notification is `SetProperty` with a backing field, called from inside the property's own setter. I follow it with a private setter, so no caller can set the flag apart from the measure. I avoid raising the event by name, since that would lean on members of the base class that this class does not use so far.

The `Measure` setter refreshes the flag right after storing the measure, and it reads `_measure` and not `value`. The difference shows if a handler reacting to the measure change assigns the measure again. Suppose the outer call stores m1 and a handler sets it back to null: the inner call leaves the flag false, and the outer call then looks at the field, finds null and leaves it false as well. Reading `value` would turn the flag true on a channel that holds nothing. One limit stays: a handler for `Measure` itself still reads the previous flag, so views should bind to `IsAssigned` when that is what they show.

`Clear` resets the trace type and the level first and the measure last. The order is deliberate: when listeners learn that the channel is free, its other settings are already back at their starting values. Clearing a channel that is already free assigns the values it has, and `SetProperty` probably stays silent when nothing changes, which is worth confirming in the base class.

For the exchange I build on `CopyTo`, which already carries all three settings. `SwapWith` saves this channel into a temporary one, copies the other over this one, then copies the saved settings into the other. Doing it by hand with three temporaries would create a second list of the channel's settings to maintain. Swapping the objects inside the collection is the other option, but it touches the list and raises list events for what is really a change of content. Since `CopyTo` goes through the properties, `IsAssigned` follows on both sides with no extra code. Swapping a channel with itself writes back the same values, and a null argument fails before either channel is touched.

The repeated measure check is `SharesMeasureWith`. Two free channels both hold null, and a plain comparison would call that a match, so the method first requires this channel to be assigned. It also answers false for the channel compared with itself, which lets a caller loop over all positions without skipping its own. The comparison uses `==`, the same rule the comment on `Equals` describes, so two distinct `ObisMeasure` objects for one quantity match only if that type overloads the operator. I only report the fact: whether a repeated measure is an error, for instance with different trace types, is for the screen to decide.

Take channel A with measure m1, trace type `Both` and level `_1Level`, and channel B that is free. Today, setting A's measure to null empties it, but a trace type or level chosen earlier stays behind for the next measure. With the new code, `A.SwapWith(B)` leaves A with null and `IsAssigned` false, and B with m1 and `IsAssigned` true. `B.Clear()` then gives null, `Both` and `_1Level`, and the flag goes false. If A and B both hold m1, `A.SharesMeasureWith(B)` is true; once both are cleared it is false, although null equals null.

What callers do today keeps working: the constructor, the three public properties and `CopyTo` keep their signatures and results. The visible difference is one more property notification when a channel goes from free to used or back, and the binding list that holds the channels probably passes it on as an item change. The exporter reads measure, trace type and level by name, so the new flag does not reach its output. If anything else serialises channels by reflection, it should be checked, because it would see a new public property.

Tests should pin down that a new channel is not assigned, that assigning and removing a measure each notify `IsAssigned`, and that a cleared channel equals a new one even after its trace type and level were changed. For the exchange they should cover used with free, used with used, and a channel with itself. For the repeated measure they need the same measure, different measures, two free channels and the channel against itself. The handler that reassigns the measure deserves its own case, as it is the easiest one to break later.

@@ -3,11 +3,22 @@
 namespace EkipConnect.Models.M4M
 {
     /// <summary>
-    /// Classe che rappresenta un canale del demand
+    /// Classe che rappresenta un canale del demand. Un canale senza misura resta libero e
+    /// disponibile per una nuova assegnazione.
     /// </summary>
     public class DemandChannel : NotifyPropertyChangedBase
     {
         #region Private Fields
+
+        /// <summary>
+        /// Tipo di traccia di un canale libero
+        /// </summary>
+        private static readonly DemandTraceType DefaultTraceType = DemandTraceType.Both;
+
+        /// <summary>
+        /// Livelli di soglia di un canale libero
+        /// </summary>
+        private static readonly DemandLevel DefaultLevel = DemandLevel._1Level;
 
         private ObisMeasure _measure;
 
@@ -24,6 +35,8 @@
             set
             {
                 SetProperty(ref _measure, value);
+                // Si legge il campo e non value: un gestore dell'evento potrebbe averlo riassegnato
+                IsAssigned = _measure != null;
             }
         }
 
@@ -32,7 +45,7 @@
         /// <summary>
         /// Scelta del tipo di traccia da visualizzare
         /// </summary>
-        private DemandTraceType _traceType = DemandTraceType.Both;
+        private DemandTraceType _traceType = DefaultTraceType;
 
         /// <summary>
         /// Scelta del tipo di traccia da visualizzare
@@ -53,7 +66,7 @@
         /// <summary>
         /// Scelta dei livelli di soglia visualizzati
         /// </summary>
-        private DemandLevel _level = DemandLevel._1Level;
+        private DemandLevel _level = DefaultLevel;
 
         /// <summary>
         /// Scelta dei livelli di soglia visualizzati
@@ -68,6 +81,27 @@
         }
 
         #endregion Level
+
+        #region IsAssigned
+
+        /// <summary>
+        /// Indica se al canale risulta assegnata una misura
+        /// </summary>
+        private bool _isAssigned;
+
+        /// <summary>
+        /// Indica se al canale risulta assegnata una misura. Viene aggiornato solo da Measure.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return _isAssigned; }
+            private set
+            {
+                SetProperty(ref _isAssigned, value);
+            }
+        }
+
+        #endregion IsAssigned
 
         #endregion Public Properties
 
@@ -93,6 +127,40 @@
         }
 
         /// <summary>
+        /// Frees the channel, leaving it with the settings of a new one. Measure goes last, so
+        /// IsAssigned turns false when the other settings are already reset.
+        /// </summary>
+        public void Clear()
+        {
+            TraceType = DefaultTraceType;
+            Level = DefaultLevel;
+            Measure = null;
+        }
+
+        /// <summary>
+        /// Exchanges the settings of the two channels. Both instances keep their position in the
+        /// collection that holds them.
+        /// </summary>
+        public void SwapWith(DemandChannel other)
+        {
+            var previous = new DemandChannel();
+            CopyTo(previous);
+            other.CopyTo(this);
+            previous.CopyTo(other);
+        }
+
+        /// <summary>
+        /// True when another channel carries the same measure as this one. Free channels share
+        /// nothing, and a channel does not share its measure with itself.
+        /// </summary>
+        public bool SharesMeasureWith(DemandChannel other)
+        {
+            return !ReferenceEquals(other, this) &&
+                IsAssigned &&
+                other.Measure == this.Measure;
+        }
+
+        /// <summary>
         /// Measure is compared by reference with ==, unless ObisMeasure overloads it. Equals is
         /// overridden without GetHashCode.
         /// </summary>
